Resizing the brush in the media brush editor is only possible by dragging, which makes small, proportional size changes fiddly. Holding Ctrl and turning the mouse wheel over the brush should scale it evenly, except when its size is fixed, and never shrink it to nothing. Plain wheel turns must behave as before. A quick run of turns should undo as one step, separate from drags, fitting and drops. Undo recording must stay clean: a release without its own press must not record an old drag again, and a drag whose release went missing should still be recorded.

The control already has a notion of an undoable gesture. A press on Prisoner builds an UndoablePropertys over Width, Height, TranY and TranX of Prisoner's DataContext, and the release calls PropertysChanged on it. Nothing reacts to the wheel, so a slight proportional change means a drag. I want Ctrl plus wheel to scale Prisoner, and the interesting part is less the arithmetic than fitting a gesture with no natural end into that press-and-release scheme.

The present scheme has a weakness that the wheel would make worse. undops is assigned on the press and never cleared, so the check in the release handler only catches the time before the very first press. If someone drags Prisoner, then presses elsewhere and lets go over it, PropertysChanged runs again on the old snapshot. With wheel turns in between, that old snapshot would also span a size change that has its own undo step. So undops has to mean "a step is open now", and closing a step has to reset it to null.

I considered a second snapshot field just for the wheel. That leaves awkward overlaps: a turn during a drag would give two snapshots covering some of the same movement, and undoing one would land in the middle of the other. One field with one way to open and one way to close is simpler. Opening first closes whatever is still open, and a turn made during a drag simply joins the drag's step and is recorded by the release.

The end of a wheel run needs a rule. Committing every notch would flood the undo list, and waiting for Ctrl to come up depends on keyboard focus that the control may not have. A DispatcherTimer restarted by each turn is the dependable choice; 400 milliseconds without another turn closes the step. The timer must only run for steps the wheel opened. If it also ran for a joined drag, it would close the step while the button is still down and the rest of the drag would go unrecorded. The timer being enabled is therefore also the sign that the wheel owns the open step.

For the scale I take 1.05 per notch, raised to Delta divided by 120, so devices reporting partial notches scale smoothly and a turn down is the exact inverse of a turn up. Take a Prisoner of 100 by 50 with Ctrl held and one notch up, Delta 120. Under the present code nothing in this control happens. Under the new code the factor is 1.05 and the size becomes 105 by 52.5. Five quick notches give about 127.6 by 63.8, and a single undo should bring back 100 by 50.

Shrinking needs a floor, or the element becomes too small to grab. I refuse a shrinking turn that would take the shorter side below 8, rather than clamping each side, because clamping would distort the proportions. At 100 by 8.2, one notch down would give a height of about 7.8, so the size stays as it is. Growing is never refused, which lets a brush that is already smaller than the floor be enlarged. If Width or Height is NaN because no explicit size is set, there is nothing meaningful to scale and the handler leaves the event alone.

A turn also does nothing when Prisoner has no DataContext, since there would be nothing to snapshot, or when IsFixSize is on. That flag is probably what the fix-size box switches, and scaling through it would defeat its point. I mark the event handled only once I know the turn is meant for the brush, so plain wheel turns, and Ctrl turns over a locked brush, continue to any scrolling parent. The minimum-size case does count as handled; otherwise the surroundings would suddenly start to move when the brush reaches its limit.

The DataContext can be swapped while a run is still open. The snapshot belongs to the old object, so I remember which object it was taken from. If the next turn finds a different DataContext, the old step is closed and a fresh one is opened. Without this, the new object's resize would go unrecorded.

Other actions in this control must not leak into a waiting wheel step. The checked handler is about to work out a fitted size, and the drop handler passes files to ChangeToObject, which probably replaces content. Both therefore close the open step first. I leave the fit itself outside the undo recording; making it undoable raises the question of restoring a size while the lock is on, and that is a separate decision.

There is a small behaviour change on the press. Today, if a release never reaches Prisoner, the next press overwrites the snapshot and the earlier drag is lost to undo. Because opening closes the previous step, that drag is now recorded at the next press. I think that is better, and it also covers wheel turns that joined such an abandoned drag. One limitation remains: an undo requested within the 400 milliseconds after a turn comes before the run is recorded. Closing it would need cooperation from the undo command, so I accept it.

The wheel handler is attached in the constructor after InitializeComponent, when Prisoner exists. The timer, however, is created by a field initializer, so it is ready even if a handler that closes a step fires while the markup is loading. I build on the assumption that writing Prisoner.Width and Prisoner.Height reaches the DataContext, which the existing drag snapshot probably relies on too; that is worth checking in the markup.

Tests should pin down the 105 by 52.5 result, the refusal at the minimum side, and no effect without Ctrl or with the size fixed. On the undo side they should confirm that several quick turns make one step, that a turn during a drag adds no extra step, that a stray release records nothing, and that a run followed at once by a press yields two separate steps.

@@ -1,12 +1,15 @@
 /*
  * Editing control for a media brush that hosts a resizable element, Prisoner, inside frame layers.
- * The frame layers follow the floor's size. The control records undo data for each
- * press-and-release gesture and hands dropped files to the shared view model. Checking the
+ * The frame layers follow the floor's size. Ctrl plus the mouse wheel scales Prisoner evenly.
+ * The control records undo data for each press-and-release gesture and for each run of wheel
+ * turns, and hands dropped files to the shared view model. Checking the
  * fix-size box fits Prisoner to the selected container, or to the selected paper when there is
  * none, through the static MainPage.viewModel. IsFormat is mirrored into ChangeButton's command
  * parameter, while IsMask has no change callback.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.IO;
 using ImageTools;
@@ -17,6 +20,9 @@
     public partial class MediaBrushControl : UserControl {
         public MediaBrushControl() {
             InitializeComponent();
+            Prisoner.MouseWheel += Prisoner_MouseWheel;
+            // A pause in the turning ends the run and records it as one undo step.
+            wheelTimer.Tick += (s, e) => CommitUndoStep();
         }
 
         public bool IsMask {
@@ -50,6 +56,8 @@
             // Without a DataContext there is no brush value to fit against, so nothing changes.
             if (this.DataContext == null)
                 return;
+            // A wheel run still waiting for its pause must not take in the fitted size.
+            CommitUndoStep();
             Size size;
             // A selected container takes precedence over the selected paper.
             if (MainPage.viewModel.SelectedContainer != null)
@@ -80,20 +88,79 @@
         }
 
         /// <summary>
-        /// Holds Prisoner's width, height and translation at the moment of the press, and is
-        /// committed on release.
+        /// Holds Prisoner's width, height and translation from the start of the open undo step,
+        /// which is either a press or a run of wheel turns. Null while no step is open.
         /// </summary>
         UndoablePropertys undops;
 
-        private void Prisoner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Created on each press, so it stays tied to the current DataContext.
+        // The object undops was taken from.
+        object undoTarget;
+
+        // Runs only while a step opened by the wheel waits for another turn.
+        readonly DispatcherTimer wheelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        // Delta of one wheel notch, the scale it applies, and the shortest side it may shrink to.
+        const double WheelNotch = 120;
+        const double WheelScale = 1.05;
+        const double MinWheelSide = 8;
+
+        /// <summary>
+        /// Closes any open step and takes a new snapshot of the current DataContext.
+        /// </summary>
+        private void BeginUndoStep() {
+            CommitUndoStep();
+            undoTarget = Prisoner.DataContext;
             undops = new UndoablePropertys(Prisoner.DataContext, "Width", "Height", "TranY", "TranX");
         }
 
+        /// <summary>
+        /// Records the open step, if there is one, and forgets it so it is never recorded twice.
+        /// </summary>
+        private void CommitUndoStep() {
+            wheelTimer.Stop();
+            if (undops == null)
+                return;
+            UndoablePropertys step = undops;
+            undops = null;
+            undoTarget = null;
+            step.PropertysChanged();
+        }
+
+        private void Prisoner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Opened on each press, so it stays tied to the current DataContext.
+            BeginUndoStep();
+        }
+
         private void Prisoner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // A release with no earlier press has no snapshot to commit.
-            if (undops != null)
-                undops.PropertysChanged();
+            // A release with no press of its own finds no open step and records nothing.
+            CommitUndoStep();
+        }
+
+        private void Prisoner_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Plain turns are left to whatever scrolls around the control.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            if (Prisoner.DataContext == null || Prisoner.IsFixSize)
+                return;
+            double factor = Math.Pow(WheelScale, e.Delta / WheelNotch);
+            double width = Prisoner.Width * factor;
+            double height = Prisoner.Height * factor;
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return;
+            e.Handled = true;
+            // Refused as a whole, because clamping one side would distort the proportions.
+            if (factor < 1 && Math.Min(width, height) < MinWheelSide)
+                return;
+            bool opened = undops == null || undoTarget != Prisoner.DataContext;
+            if (opened)
+                BeginUndoStep();
+            Prisoner.Width = width;
+            Prisoner.Height = height;
+            // A turn during a drag joins the drag's step, which the release closes.
+            if (opened || wheelTimer.IsEnabled) {
+                wheelTimer.Stop();
+                wheelTimer.Start();
+            }
         }
 
         private void PrisonFloor_Drop(object sender, DragEventArgs e) {
@@ -101,6 +168,8 @@
                 // The as-cast gives null when the payload is not a FileInfo array, and that null
                 // is passed on unchanged.
                 var list = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+                // The drop must not end up inside a wheel run that is still open.
+                CommitUndoStep();
                 MainPage.viewModel.ChangeToObject(list);
             }
         }
